When a user shrinks a 3D annotation with the mouse, it can collapse to zero size. Once the drag goes further the size jumps back up to 10, while the annotation keeps sliding along with the mouse.

Let applications set the smallest width and height a user can drag to, through bindable properties UserResizeMinWidth and UserResizeMinHeight. Both default to 10 and reject negative or non-finite values. Shrinking should stop at the limit, with the annotation staying put from there. Annotations already smaller than the limit must not be forced to grow. The saved data layout must stay unchanged.

ApplyResizeByUser computes the new width as the original width plus fLeft plus fRight, and the height as the original height plus fTop plus fBottom. Only then does it look at the result, and only for one condition: a negative size is replaced by 10. Anything from zero upwards passes as it is, and the comment beside it says that an exact zero is kept.

That makes shrinking uneven. Take a width of 100 and a drag of the right side. With fRight at -95 the width is 5, and at -100 it is 0. One unit further, at -101, the sum is -1 and the width becomes 10. So the annotation shrinks to nothing and then pops back to a larger size while the mouse still moves in the same direction. An annotation left at zero or a few units is probably also hard to grab again.

The second half of the problem is in the position correction. It weights fRight and fLeft by the anchor, and fBottom and fTop likewise, using the raw deltas. The replacement by 10 touches only fWidthNew and fHeightNew, so the correction never learns that the size has stopped following the mouse. The longer the drag continues past the far edge, the further the annotation is shifted.

Numbers make this clear. Width 100, anchor X 0.5, m_dAngle 0 and fRight -120 give a sum of -20, so the width is 10, but the X correction is 0.5 times -120, which is -60. For a width of 10 the side delta that matters is -90, and its correction is -45. The annotation therefore sits 15 units too far to the left, and each further unit of drag adds another half.

Raising the replacement threshold from zero to some minimum would cure the collapse but leave the sliding. The size and the correction have to work from the same numbers. I therefore limit the deltas themselves before anything else reads them, and let the new size follow from the limited values. The correction formula can then stay exactly as it stands, because fTop, fRight, fBottom and fLeft already hold what was really applied.

The limiting goes into one small static method that handles a single axis. It takes the original size, the minimum and the two opposite deltas by reference, and returns the new size. Width and height call it the same way. It touches no instance state, so its arithmetic can be checked without a view or a mouse. When the sum is at or above the limit it returns the same sum as today and leaves both deltas alone.

When the sum falls short, the missing amount has to go back to one side or both. A single dragged side is the simple case and receives all of it. The signature allows both sides to move, though, so I share the shortage in proportion to how much each side shrinks and leave a growing side untouched. For width 100 with fLeft -30 and fRight -80 the sum is -10. The shortage to 10 is 20, so the sides become roughly -24.5 and -65.5, which together take away 90.

The division in that sharing needs a non-zero shrink total. The limit is never above the original size, so a sum below the limit is also below the original, and at least one delta must be negative. That holds without a separate guard. For the same reason the amount handed back never exceeds the total shrink, so a shrinking side cannot turn into a growing one.

Capping the limit at the original size matters for another reason. An application may deliberately use an annotation 6 units high. If the user drags only its right side, the height has no delta at all, and a plain floor of 10 would make it grow by 4 without being asked. With the cap the height stays 6. Such an annotation can still be enlarged; it just cannot be dragged below the size it had when the drag began.

The limits are public settings, so I write them as dependency properties with a backing field, in the same register-and-callback form as the settings next to them. The callbacks only copy the value. A limit has no effect on what is drawn until the next drag, so asking the view to redraw would be wasted work. A validation callback refuses NaN, infinity and negatives, which keeps the arithmetic free of special cases. Zero is allowed and lets the user shrink to nothing, but now the size stops there instead of jumping to 10.

A default of 10 reuses the value the resize code already falls back to. It does change one outcome: a drag that used to end between 0 and 10 now ends at 10, unless the annotation started smaller. That is the intended behaviour, and an application that wants tiny annotations sets the properties to 0. Sizes at or above 10 come out as they do now, with the same correction.

The class has a deserialization hook, so new fields deserve some care. Plain fields would add members to what is written, and older saved data would lack them. I mark both as non-serialized and let OnDeserialized put the default back, next to the two points it already rebuilds. Without that they would come back as 0 and silently switch the limit off. The price is that a custom limit does not travel with serialized data and has to be set again after loading. The comment on that method speaks of two fields coming back null, so it needs rewording.

Annotation3D and Annotation3DPie both derive from this class, so both get the properties. The resize code changes no signature, and the ResizedByUser event should report the limited size, since it is raised after the size is settled; that is worth confirming in a quick check. The one thing I would look up is whether either derived class replaces the resize method, in which case the limit would probably not reach it.

Tests should pin the per-axis arithmetic first: 100 with -50 gives 50 and an untouched delta, 100 with -120 gives 10 and a delta of -90, and an original of 6 with no deltas stays 6. A case with both sides shrinking should check that the returned size matches the original plus the adjusted deltas, within float tolerance. On an annotation, dragging the right side to -120 and then to -200 should leave the same size and the same X correction of -45 for anchor 0.5. Finally, setting a property to -1 or NaN should throw, and a deserialized instance should start with limits of 10.

@@ -5,7 +5,8 @@
  * its target point and crosshair line style: replacing either disposes the old instance, and
  * setting null puts a fresh default in its place. Mouse handling switches sizing to screen
  * coordinates when a resize starts and moves the screen location during drags. It also raises
- * ResizedByUser and TargetChangedByUser, whose handlers can cancel rendering.
+ * ResizedByUser and TargetChangedByUser, whose handlers can cancel rendering. Shrinking by mouse
+ * stops at the limits given by UserResizeMinWidth and UserResizeMinHeight.
  */
 using System;
 using System.ComponentModel;
@@ -221,6 +222,79 @@
         }
         #endregion
 
+        #region User resize limits
+
+        /// <summary>
+        /// Default of both user resize limits. OnDeserialized also restores the fields to it.
+        /// </summary>
+        internal const double DefaultUserResizeMinimum = 10;
+
+        /// <summary>
+        /// Backing field for UserResizeMinWidth. It is not serialized, so the layout of saved data
+        /// does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        internal double m_dUserResizeMinWidth = DefaultUserResizeMinimum;
+
+        /// <summary>
+        /// Backing field for UserResizeMinHeight. Not serialized, like the width limit.
+        /// </summary>
+        [NonSerialized]
+        internal double m_dUserResizeMinHeight = DefaultUserResizeMinimum;
+
+        /// <summary>
+        /// Gets and sets the smallest width the user can shrink the annotation to by mouse. This is a dependency property.
+        /// </summary>
+        [Description("Gets and sets the smallest width the user can shrink the annotation to by mouse. This is a dependency property.")]
+        [DefaultValue(DefaultUserResizeMinimum)]
+        public double UserResizeMinWidth
+        {
+            get => (double)GetValue(UserResizeMinWidthProperty);
+            set => SetValue(UserResizeMinWidthProperty, value);
+        }
+
+        public static readonly DependencyProperty UserResizeMinWidthProperty = DependencyProperty.Register(
+            "UserResizeMinWidth", typeof(double), typeof(Annotation3DBase), new PropertyMetadata(DefaultUserResizeMinimum, OnUserResizeMinWidth_Changed), IsValidUserResizeMinimum);
+
+        /// <summary>
+        /// Only copies the value. The limit affects later resize drags, not the current rendering,
+        /// so no redraw is requested.
+        /// </summary>
+        internal static void OnUserResizeMinWidth_Changed(DependencyObject c, DependencyPropertyChangedEventArgs e)
+        {
+            ((Annotation3DBase)c).m_dUserResizeMinWidth = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// Gets and sets the smallest height the user can shrink the annotation to by mouse. This is a dependency property.
+        /// </summary>
+        [Description("Gets and sets the smallest height the user can shrink the annotation to by mouse. This is a dependency property.")]
+        [DefaultValue(DefaultUserResizeMinimum)]
+        public double UserResizeMinHeight
+        {
+            get => (double)GetValue(UserResizeMinHeightProperty);
+            set => SetValue(UserResizeMinHeightProperty, value);
+        }
+
+        public static readonly DependencyProperty UserResizeMinHeightProperty = DependencyProperty.Register(
+            "UserResizeMinHeight", typeof(double), typeof(Annotation3DBase), new PropertyMetadata(DefaultUserResizeMinimum, OnUserResizeMinHeight_Changed), IsValidUserResizeMinimum);
+
+        internal static void OnUserResizeMinHeight_Changed(DependencyObject c, DependencyPropertyChangedEventArgs e)
+        {
+            ((Annotation3DBase)c).m_dUserResizeMinHeight = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// Accepts zero and positive finite values. NaN fails the comparison and is rejected.
+        /// </summary>
+        static bool IsValidUserResizeMinimum(object value)
+        {
+            double dMinimum = (double)value;
+            return dMinimum >= 0 && !double.IsInfinity(dMinimum);
+        }
+
+        #endregion
+
         #region WheelChangeStep
 
         /// <summary>
@@ -578,15 +652,18 @@
         #region Deserialization fixup
 
         /// <summary>
-        /// Non-serialized fields come back null after deserialization. These two are rebuilt
-        /// without an owner, matching their field initializers, so drag and resize handling has
-        /// objects to write into.
+        /// Non-serialized fields come back null or zero after deserialization. The two points are
+        /// rebuilt without an owner, matching their field initializers, so drag and resize handling
+        /// has objects to write into. The user resize limits return to their default; a custom
+        /// limit has to be set again.
         /// </summary>
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {
             m_pnDragOffsetFromTarget_AxisValues = new PointDoubleXYZ(null, 0, 0, 0);
             m_pnTargetCoordSystemValuesOnResize = new PointDoubleXYZ(null, 0, 0, 0);
+            m_dUserResizeMinWidth = DefaultUserResizeMinimum;
+            m_dUserResizeMinHeight = DefaultUserResizeMinimum;
         }
         #endregion
 
@@ -760,6 +837,35 @@
         }
         #endregion
 
+        #region LimitUserResize
+        /// <summary>
+        /// Limits the two opposite side deltas of one axis so that the size does not shrink below
+        /// the minimum, and returns the new size. An annotation that is already smaller than the
+        /// minimum is not forced to grow; it just cannot shrink further.
+        /// </summary>
+        static float LimitUserResize(float fSizeOriginal, double dMinimum, ref float fDeltaStart, ref float fDeltaEnd)
+        {
+            float fSizeNew = fSizeOriginal + fDeltaStart + fDeltaEnd;
+            float fLimit = Math.Min((float)dMinimum, fSizeOriginal);
+
+            if (fSizeNew >= fLimit)
+                return fSizeNew;
+
+            // The limit never exceeds the original size, so at least one delta is negative here and
+            // the total shrink is above zero.
+            float fShortage = fLimit - fSizeNew;
+            float fShrinkStart = Math.Max(0f, -fDeltaStart);
+            float fShrinkEnd = Math.Max(0f, -fDeltaEnd);
+            float fShrinkTotal = fShrinkStart + fShrinkEnd;
+
+            // Give the shortage back to the shrinking sides, in proportion to their shrink.
+            fDeltaStart += fShortage * fShrinkStart / fShrinkTotal;
+            fDeltaEnd += fShortage * fShrinkEnd / fShrinkTotal;
+
+            return fLimit;
+        }
+        #endregion
+
         #region OnResizedByUser
         /// <summary>
         /// Empty here; ApplyResizeByUser raises ResizedByUser itself.
@@ -771,7 +877,8 @@
 
         #region ApplyResizeByUser
         /// <summary>
-        /// Applies a resize drag. It sums the side deltas into a new screen size and switches
+        /// Applies a resize drag. It limits the side deltas by the user resize minimums, sums them
+        /// into a new screen size and switches
         /// sizing and location to screen coordinates. It then shifts the location by a rotated
         /// correction weighted by the anchor, raises ResizedByUser and reports the update.
         /// </summary>
@@ -782,16 +889,10 @@
             double radiusValueMin = 0;
             double radiusValueMax = 0;
 
-            // New width and height.
-            float fWidthNew = szOriginal.Width + fLeft + fRight;
-            // Example: width 100 with fLeft -30 and fRight -80 gives -10, which is replaced by 10.
-            // A result of exactly 0 is kept, because only negative sizes are replaced.
-            float fHeightNew = szOriginal.Height + fTop + fBottom;
-
-            if (fWidthNew < 0)
-                fWidthNew = 10;
-            if (fHeightNew < 0)
-                fHeightNew = 10;
+            // New width and height. The deltas are limited in place together with the size.
+            // Example: width 100 with fRight -120 and minimum 10 gives width 10 and fRight -90.
+            float fWidthNew = LimitUserResize(szOriginal.Width, m_dUserResizeMinWidth, ref fLeft, ref fRight);
+            float fHeightNew = LimitUserResize(szOriginal.Height, m_dUserResizeMinHeight, ref fTop, ref fBottom);
 
             // Make annotation sizing as screen coordinates: make it resize like Width of Height command would.
             m_sizing = Annotation3DSizing.ScreenCoordinates;
@@ -807,7 +908,8 @@
 
             // Each axis weights the two opposite deltas by the anchor. Example: anchor X 0.5 with
             // fRight 20 and fLeft 0 gives a correction of 10. Anchor X 0 gives -fLeft, and anchor
-            // X 1 gives fRight.
+            // X 1 gives fRight. The deltas are already limited, so the annotation stops moving when
+            // its size stops shrinking.
             vec2PositionCorrection.X = (float)((m_pnAnchor.m_dX * fRight) - ((1 - m_pnAnchor.m_dX) * fLeft));
             vec2PositionCorrection.Y = (float)((m_pnAnchor.m_dY * fBottom) - ((1 - m_pnAnchor.m_dY) * fTop));
 
